The Running job tests check a first run and a run after the scheduling window is widened. Nothing checks that running again with an unchanged base config leaves the schedule alone. A repeated nightly run that duplicated shifts or moved CURR_TIME again would go unnoticed.

Today's tests already cover repeated runs in one way. `RunningContinuesTheRotationFromTheNewestEarlierShifts` runs the job twice, but it raises `CALENDAR_DAYS` from 2 to 4 between the runs, so the second run always has new days to fill. The case the job meets most often in practice is different: it runs again on the same day with the same base config and should find nothing to do. No assertion pins that down. A regression where the job ignores CURR_TIME, or re-schedules from the newest earlier shift regardless, would only show up as duplicated rows.

I want a dedicated test rather than an extra assertion inside the widening test. Folding it into that test would blur what each one proves, and the widening test compares team A's rotation, not the full set of rows. The new test compares the complete set of shift IDs before and after the second run. That catches both added rows and replaced rows, which a plain count would miss if the job deleted and re-created the rows.

With `InsertCalendar(2)`, the first run covers today through today+2. That gives three worked days for two teams, so six shifts. In the first test, four calendar days left CURR_TIME at today+5, so two days should leave it at today+3. The second run should keep the same six IDs and leave CURR_TIME at today+3 rather than moving it to today+6. Under the present behaviour I expect exactly that. If the job re-scheduled, the ID set would grow to twelve or change. The test also asserts the second call still reports success, because "nothing to do" must not turn into an error.

The file's header comment lists the cases the tests cover, so it gains a mention of the repeated run. Everything else in the file stays as it is.

@@ -2,8 +2,8 @@
  * Drives the department calendar Running job. InsertCalendar seeds one organization's workshop
  * calendar, with a day and a night shift that two team groups rotate, and a base config that sets
  * how many days ahead to schedule. Tests then read the T_FM_DEPARTMENT_SCHEDULING rows back. The
- * tests cover holiday days, continuing after an earlier run, a failed configuration being rolled
- * back, and a missing base config.
+ * tests cover holiday days, continuing after an earlier run, a repeated run with nothing left to
+ * schedule, a failed configuration being rolled back, and a missing base config.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using Xunit;
@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public async Task RunningAgainWithoutWideningKeepsTheSchedule()
+    {
+        // Two calendar days cover today through today+2, and the first run moves CURR_TIME past
+        // them, so a second run with the same base config has nothing left to schedule.
+        InsertCalendar(2);
+        await api.Post("/api/PP/DepartmentCalendar/Running", new { OrgId = org });
+        var firstIds = Shifts().Select(s => s.ID).OrderBy(id => id).ToList();
+
+        var result = await api.Post("/api/PP/DepartmentCalendar/Running", new { OrgId = org });
+
+        Assert.True(result.GetProperty("isSuccessful").GetBoolean());
+        // Three days times two teams gives six shifts, and the very same six remain.
+        Assert.Equal(6, firstIds.Count);
+        Assert.Equal(firstIds, Shifts().Select(s => s.ID).OrderBy(id => id));
+        Assert.Equal(today.AddDays(3), ApiFixture.Read<T_FM_DEPARTMENT_CALENDAR_CONFIG>().Single(c => c.ID == config.ID).CURR_TIME);
+    }
+
+    [Fact]
     public async Task RunningTakesBackAConfigurationThatFailsPartWay()
     {
         // Today is a holiday; tomorrow the night shift finds no second team group and the
